The form declares SHGetFolderPath, but the HRESULT it returns has to be checked by each caller, and at least one call discards it. If the all-users desktop lookup fails, the StringBuilder stays empty. Later code then quietly works with an empty folder path, and nobody learns why.

The form should offer a checked way to look up that folder. It should either return a real path or fail with a clear message naming the folder, its CSIDL id and the HRESULT. Existing direct calls must keep compiling and behaving as they do now.

The partial class holds the interop declaration for SHGetFolderPath, imported from shfolder.dll with CharSet.Auto and returning an Int32. Next to it are CSIDL_COMMON_DESKTOPDIRECTORY, which is 25, and MAX_PATH, which is 260 and sizes the StringBuilder buffer. The doc comment says the function returns an HRESULT where 0 means success and writes the folder path into lpszPath. Nothing in the class acts on that HRESULT. Each call site has to check it on its own. In the program there is a call that uses SHGetFolderPath(IntPtr.Zero, CSIDL_COMMON_DESKTOPDIRECTORY, IntPtr.Zero, 0, sb) as a bare statement, so the return value is thrown away.

When the call fails, the buffer is left as it was, usually empty. The caller then builds on sb.ToString(), which is "". A path built from that probably lands in the process's current directory or fails much later with an error that says nothing about the desktop lookup. The cause, a failed shell folder query, is lost.

The fix belongs here because this declaration and its constants live in this file. The other partial files already reach SHGetFolderPath and CSIDL_COMMON_DESKTOPDIRECTORY through this class. I will add a private static helper, GetCheckedShellFolderPath(csidl, description), next to the class members. It calls SHGetFolderPath with a MAX_PATH buffer and checks the result. A thin GetCommonDesktopFolderPath() passes CSIDL_COMMON_DESKTOPDIRECTORY and a readable description, so callers that want the desktop folder get one line to use.

I also considered changing the extern to PreserveSig = false, so the marshaller throws on a failed HRESULT. I reject that. It changes the signature's return type, and the existing callers that pass sb and ignore an Int32 would still compile as written but would throw where they now carry on. That breaks the promise that current call sites keep working. A wrapper leaves the extern exactly as it is.

The helper reports four distinct situations, each with its own message constant placed after CANCEL_TEMPLATE in the same composite-format style.

The first is a clean failure: any HRESULT other than S_OK and S_FALSE. The message gives the folder description, the CSIDL id and the HRESULT formatted as 0x{2:X8}. Marshal.GetExceptionForHR(hr) is attached as the inner exception, so the system's own description travels along. Marshal is already available through System.Runtime.InteropServices, so no new import is needed.

The second is S_FALSE, which the ANSI entry point returns when the CSIDL is valid but the folder does not exist. I give it its own message rather than printing "HRESULT 0x00000001", which would read like a success code.

The third is success with an empty buffer. The lookup "worked" but handed back nothing useful, and that is exactly the silent case that hurts today.

The fourth is failure to load shfolder.dll or find the entry point. Both DllNotFoundException and EntryPointNotFoundException derive from TypeLoadException, so one catch covers them and wraps them with the folder named.

All four throw InvalidOperationException. That matches what the situation is, an environment that cannot give the folder, and it lets a caller catch one type.

For the constants, I add SHGFP_TYPE_CURRENT as 0, so the helper does not pass a bare 0 for dwFlags. I also add S_OK and S_FALSE as 0 and 1 beside the CSIDL constant, since they describe the same function's contract.

The header comment gains a sentence about the checked lookup. The SHGetFolderPath doc comment gains a note that a direct call leaves the HRESULT unchecked and that the helper further down checks it. The old wording stays true and only gets extended.

Here are two examples. Suppose the call returns E_INVALIDARG, hr = -2147024809. Today the bare call ignores that and the caller reads "". With the helper, the caller gets an InvalidOperationException reading "Could not determine the all-users desktop folder (CSIDL 25): SHGetFolderPath returned HRESULT 0x80070057." X8 on a negative Int32 prints its two's-complement hex, so the familiar code appears. Now suppose a normal machine where the call returns 0 and fills the buffer with the common desktop path. The helper returns that same string, so a caller that switches over sees no difference on the good path.

Edge cases need some care. A positive HRESULT other than 1 is treated as failure too. Marshal.GetExceptionForHR returns null for success-range codes, and a null inner exception is allowed, so that branch still works. The buffer is created with MAX_PATH capacity, which is what the MAX_PATH comment already requires. The helpers are static and touch no form state, so they are safe to call from the background worker that probably runs the install steps, without going through Invoke.

Nothing existing changes behaviour. The extern, its signature and the constants other files use keep their names and values, and the direct calls keep compiling and getting what they get today. Moving those call sites onto the new helper is a separate step in their own files.

A test should pin down three things. The desktop lookup on a normal machine returns a non-empty path equal to what the raw call writes. The message format renders a negative HRESULT as eight uppercase hex digits after "0x". The empty-path and S_FALSE messages include the description and the CSIDL id.

@@ -5,7 +5,9 @@
  * aantal_index_threads at 10 and two counters at zero. An Analysis Services Server and Trace, an
  * OleDb connection and a SqlConnection are held as fields, so one form instance keeps them across
  * calls. The shell function SHGetFolderPath is imported, and its folder id and buffer size are
- * declared as constants.
+ * declared as constants. A checked lookup wraps it: any HRESULT other than success, a missing
+ * folder or an empty path becomes an InvalidOperationException whose message names the folder,
+ * its CSIDL id and, where there is one, the HRESULT.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +27,14 @@
       /// that argument must already be valid XML content.
       /// </summary>
       private const string  CANCEL_TEMPLATE = "<Cancel xmlns=\"http://schemas.microsoft.com/analysisservices/2003/engine\">{0}</Cancel>";
+      /// <summary>
+      /// Message texts for a failed shell folder lookup. {0} is a readable folder description,
+      /// {1} the CSIDL id and, in the error text, {2} the HRESULT written as eight hex digits.
+      /// </summary>
+      private const string  SHELL_FOLDER_ERROR_TEMPLATE = "Could not determine the {0} folder (CSIDL {1}): SHGetFolderPath returned HRESULT 0x{2:X8}.";
+      private const string  SHELL_FOLDER_MISSING_TEMPLATE = "The {0} folder (CSIDL {1}) does not exist on this machine.";
+      private const string  SHELL_FOLDER_EMPTY_TEMPLATE = "SHGetFolderPath reported success for the {0} folder (CSIDL {1}) but returned an empty path.";
+      private const string  SHELL_FOLDER_LOAD_TEMPLATE = "Could not call SHGetFolderPath in shfolder.dll to look up the {0} folder (CSIDL {1}).";
    	  /// <summary>
    	  /// The Windows path length limit, used to size the character buffer that SHGetFolderPath
    	  /// writes into; the StringBuilder passed to it needs at least this capacity.
@@ -34,6 +44,16 @@
   	  /// CSIDL id of the all-users desktop folder, for the nFolder argument of SHGetFolderPath.
   	  /// </summary>
   	  private const Int32   CSIDL_COMMON_DESKTOPDIRECTORY = 25;
+  	  /// <summary>
+  	  /// dwFlags value asking SHGetFolderPath for the folder's current path, not its default one.
+  	  /// </summary>
+  	  private const Int32   SHGFP_TYPE_CURRENT = 0;
+  	  /// <summary>
+  	  /// HRESULT values of SHGetFolderPath: S_OK on success; S_FALSE when the CSIDL is valid but
+  	  /// the folder does not exist.
+  	  /// </summary>
+  	  private const Int32   S_OK = 0;
+  	  private const Int32   S_FALSE = 1;
      	private string        instanceName;
     	private string        sqlVersion;
       private bool IsSql2012; 
@@ -113,7 +133,8 @@
       /// <summary>
       /// CharSet.Auto selects the wide-character entry point on Unicode Windows. The function
       /// returns an HRESULT, where 0 means success, and writes the folder path into lpszPath, e.g.
-      /// after new StringBuilder(MAX_PATH).
+      /// after new StringBuilder(MAX_PATH). A direct call leaves that HRESULT unchecked;
+      /// GetCheckedShellFolderPath further down checks it and reports the folder and code.
       /// </summary>
       [DllImport("shfolder.dll", CharSet = CharSet.Auto)]
       static extern Int32 SHGetFolderPath(
@@ -213,5 +234,50 @@
       internal ComboBox comboBoxDbRE;
       internal ComboBox comboBoxCompany;
       private Button buttonInstallatie;
+
+      /// <summary>
+      /// Looks up a shell folder through SHGetFolderPath and checks the HRESULT it returns.
+      /// Returns the folder path on success. Throws an InvalidOperationException naming the
+      /// folder and its CSIDL id when shfolder.dll cannot be called, when the HRESULT signals an
+      /// error (the HRESULT is in the message, its exception is the inner one), when the folder
+      /// does not exist, or when an empty path comes back.
+      /// </summary>
+      private static string GetCheckedShellFolderPath(Int32 csidl, string description)
+      {
+        StringBuilder sb = new StringBuilder(MAX_PATH);
+        Int32 hr;
+        try
+        {
+          hr = SHGetFolderPath(IntPtr.Zero, csidl, IntPtr.Zero, SHGFP_TYPE_CURRENT, sb);
+        }
+        catch (TypeLoadException ex)
+        {
+          throw new InvalidOperationException(String.Format(SHELL_FOLDER_LOAD_TEMPLATE, description, csidl), ex);
+        }
+        if (hr == S_FALSE)
+        {
+          throw new InvalidOperationException(String.Format(SHELL_FOLDER_MISSING_TEMPLATE, description, csidl));
+        }
+        if (hr != S_OK)
+        {
+          throw new InvalidOperationException(String.Format(SHELL_FOLDER_ERROR_TEMPLATE, description, csidl, hr),
+                                              Marshal.GetExceptionForHR(hr));
+        }
+        string path = sb.ToString();
+        if (path.Length == 0)
+        {
+          throw new InvalidOperationException(String.Format(SHELL_FOLDER_EMPTY_TEMPLATE, description, csidl));
+        }
+        return path;
+      }
+
+      /// <summary>
+      /// The all-users desktop folder, or an InvalidOperationException explaining why it could
+      /// not be determined.
+      /// </summary>
+      private static string GetCommonDesktopFolderPath()
+      {
+        return GetCheckedShellFolderPath(CSIDL_COMMON_DESKTOPDIRECTORY, "all-users desktop");
+      }
     }
 }
